An undo of a text property leaves no trace of what it did. If the captured value is of a kind that cannot be restored, the undo silently does nothing. If the original converter could not be found, the property is silently rebound without one. If a resource item cannot supply its value, the resulting exception does not say which element was involved. Make it possible to follow, per element and property, what was captured and which way it was restored, with the doubtful outcomes standing out. It must be off by default, and undo behaviour must not change.

When an undo of a text property goes wrong, the user sees an element whose text has not come back, or has come back looking different. From the code I can list several ways to get there, and none leaves evidence. The decisions depend on the runtime type of one captured object, and nothing outside the unit can tell which type that was. That is the gap I want to close.

The plainest case is the end of DoUndo. A binding source description goes to UndoBindings, and a value that matches neither handled type falls out of the method. The comment there says that such a value leaves the property unchanged, so this is intended, but the person pressing undo cannot tell it from a failure. I keep the outcome and report it as a warning, because at that moment somebody asked for a restore and got none.

The same fact is already known when the unit is constructed, so I also record it there, at a lower level. A unit may well be created for a property that has no bound text at all, and that is probably ordinary. A warning on each of those would teach people to ignore warnings. Information at capture and Warning at undo seems the right split, with Verbose for a capture that can be restored.

The second silent spot is in savePropertyBinding. When the binding lookup returns null, converter and converterParameter stay null and the binding is later rebuilt without them. The lookup also returns null when the property carries a multi-binding, since BindingOperations.GetBinding only hands back a plain Binding. Either way a converted text may return unconverted, which deserves a warning at the point where the information is lost. When a binding is found, a verbose event names the types of the converter and parameter.

The third is the branch for a resource item that is not a text id item. It casts the item to IResourceItem to read CurrentValue. If the item does not implement that interface, the cast throws InvalidCastException, which mentions types but neither the element nor the property. I do not want to swallow or replace that exception, because whoever handles it now should keep getting it. I write an error event just before the cast and let it throw as it does today.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source constructed with only a name starts with its level at Off. Plain Debug output would vanish from release builds, and Trace.WriteLine would send everything to every default listener without a per-class switch. The application framework probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. The source takes its name from the type, so it is simply UndoTextId.

All events go through one private method, so that each of them starts with the type and name of the element and the property name. Without that prefix, several undo steps in a row could not be told apart. The method asks the switch first and returns when the level is not enabled. Reading Name on a FrameworkElement is a dependency property access tied to the element's thread, so I want it to happen only when somebody is listening. The arguments themselves are little more than type names, which cost next to nothing.

Take a concrete case: a Button named saveButton, property Content, where the captured value is null. Today the constructor stores null, DoUndo matches nothing and returns, and the output is empty. With the source enabled, the constructor writes an Information event reading "System.Windows.Controls.Button 'saveButton', property Content: Captured null, which undo cannot restore." The undo then writes a Warning with the same prefix and "Nothing was restored, the captured value is null." The button's Content is untouched in both versions.

A second case is a resource item that is neither an ITextIDDesignerResourceItem nor an IResourceItem. Under the present lines the else branch throws InvalidCastException while preparing the call to ChangeFromTextID. Under the new lines the same exception leaves from the same cast, but an Error event naming the element, the property and the item's type comes first. If the item does implement IResourceItem, the event is a verbose one with the designer and object names instead.

Within that method I read DesignerName, ObjectName and TextID into locals, so that the trace and the service call use the same values and each property is still read once. The service receives the same arguments in the same positions. After either branch I record the type of the item the service returned, with null spelled out, because the binder is handed that item next and a null there would explain a text that does not appear.

I deliberately do not write the fixed text itself, nor the converter parameter's value. Both can hold whatever a user or an application put there, and a diagnostic file is a poor place for it. Type names, text ids and designer names are enough to identify the path taken. A message assembled from such names may contain braces, so the finished message is passed to TraceEvent as an argument and never as a format string.

Two further steps change the element and are worth an event. UndoBindings records which binder the factory picked, and with which converter and parameter, just before binding. If the factory ever returned null, the event would say so ahead of the failing call. Removing dynamics is recorded at Information after it has succeeded, because it takes something off the property that the user may have set up on purpose.

I considered wrapping DoUndo in a catch that logs and rethrows. It would add little: the last event before an exception already shows how far the undo got, and the exception still travels to the caller with its own stack. The constructor keeps its signature, so the text id browser popup, which creates this unit from an element, a property name and the service, needs no change. The header comment gets a sentence about the trace source, since that is where someone would look for it. TraceEvent is conditional on the TRACE symbol, which standard project settings define; that is still worth checking for this project.

A test should attach a listener to the trace source, raise its level and cover each outcome. A service stub returning null should yield one Information event on construction and one Warning on undo, with the property unchanged. A binding source description on a property without a binding should yield the converter warning. A resource item without a current value should yield the Error event and still throw InvalidCastException. One more test with the level left at Off should see no events at all, as that is the state everyone runs in by default.

@@ -7,8 +7,11 @@
  * multi-language binder. A binding source description is rebound with the saved converter, and any
  * other value does nothing. Redo builds a fresh unit from the same target, property and service,
  * which captures the state at that time.
+ * What is captured and how it is restored is written to a trace source named after this class. The
+ * source is off until its level is raised; an undo that restores nothing shows up as a warning.
  */
 using Assertion = Peldevio.ApplicationFramework.Common.Utilities.Assertion;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Core.Api.Service;
@@ -43,6 +46,19 @@
 
             // Must run after value is assigned, since savePropertyBinding checks its type.
             this.savePropertyBinding();
+
+            if (this.value is IDesignerResourceItem || this.value is BindingSourceDescription)
+            {
+                this.traceStep(TraceEventType.Verbose, @"Captured {0}.", describeType(this.value));
+            }
+            else
+            {
+                // Not a warning yet: it only matters if this unit is really undone.
+                this.traceStep(
+                    TraceEventType.Information,
+                    @"Captured {0}, which undo cannot restore.",
+                    describeType(this.value));
+            }
         }
 
         private void savePropertyBinding()
@@ -61,6 +77,18 @@
                 this.converter = binding.Converter;
 
                 this.converterParameter = binding.ConverterParameter;
+
+                this.traceStep(
+                    TraceEventType.Verbose,
+                    @"Saved converter {0} and converter parameter {1}.",
+                    describeType(this.converter),
+                    describeType(this.converterParameter));
+            }
+            else
+            {
+                this.traceStep(
+                    TraceEventType.Warning,
+                    @"No plain binding was found, undo will rebind without converter and parameter.");
             }
         }
 
@@ -77,7 +105,13 @@
             if (this.value is BindingSourceDescription)
             {
                 this.UndoBindings((BindingSourceDescription)this.value);
-            }
+                return;
+            }
+
+            this.traceStep(
+                TraceEventType.Warning,
+                @"Nothing was restored, the captured value is {0}.",
+                describeType(this.value));
         }
 
         protected override IUndoUnit CreateRedoUnit()
@@ -93,6 +127,9 @@
             // The service is fetched from the container here, not taken from the instance passed
             // to the constructor.
             ITextIdService trackingService = ServiceContainerCF.GetService<ITextIdService>();
+
+            var designerName = designerResourceItem.DesignerName;
+            var objectName = designerResourceItem.ObjectName;
 
             IDesignerResourceItem newItem;
 
@@ -101,20 +138,49 @@
             // also be an IResourceItem.
             if (designerResourceItem is ITextIDDesignerResourceItem)
             {
+                var textID = ((ITextIDDesignerResourceItem)designerResourceItem).TextID;
+
+                this.traceStep(
+                    TraceEventType.Verbose,
+                    @"Restoring text id {0} for designer '{1}', object '{2}'.",
+                    textID,
+                    designerName,
+                    objectName);
+
                 newItem = trackingService.ChangeToTextID(
-                    ((ITextIDDesignerResourceItem)designerResourceItem).TextID,
-                    designerResourceItem.DesignerName,
-                    designerResourceItem.ObjectName,
+                    textID,
+                    designerName,
+                    objectName,
                     this.propertyName);
             }
             else
             {
+                if (designerResourceItem is IResourceItem)
+                {
+                    // The text itself is user content and is kept out of the trace.
+                    this.traceStep(
+                        TraceEventType.Verbose,
+                        @"Restoring a fixed value for designer '{0}', object '{1}'.",
+                        designerName,
+                        objectName);
+                }
+                else
+                {
+                    // The cast below throws for such an item, so the item is named first.
+                    this.traceStep(
+                        TraceEventType.Error,
+                        @"Resource item {0} has no current value to restore, the undo fails.",
+                        describeType(designerResourceItem));
+                }
+
                 newItem = trackingService.ChangeFromTextID(
-                    designerResourceItem.DesignerName,
-                    designerResourceItem.ObjectName,
+                    designerName,
+                    objectName,
                     this.propertyName,
                     ((IResourceItem)designerResourceItem).CurrentValue);
             }
+
+            this.traceStep(TraceEventType.Verbose, @"The text id service returned {0}.", describeType(newItem));
 
             // Binding the returned item to the target makes the element show the restored text.
             MultiLanguagePropertyBinder binder = new MultiLanguagePropertyBinder();
@@ -131,6 +197,13 @@
             // parameter saved at construction are re-applied with the rebuilt binding.
             PropertyBinder propertyBinder = DesignTimePropertyBinderFactory.GetPropertyBinder(this.target);
 
+            this.traceStep(
+                TraceEventType.Verbose,
+                @"Rebinding through {0} with converter {1} and converter parameter {2}.",
+                describeType(propertyBinder),
+                describeType(this.converter),
+                describeType(this.converterParameter));
+
             propertyBinder.Bind(binding, this.converter, this.converterParameter);
         }
 
@@ -145,7 +218,40 @@
             TextIdDynamicsHelper textIdDynamicsHelper = new TextIdDynamicsHelper(this.target, this.propertyName, ServiceContainerCF.GetService<IGlobalSelectionService>());
 
             ((ITextIdDynamicsHelper)textIdDynamicsHelper).RemoveDynamicsFromTarget();
-        }
+
+            this.traceStep(TraceEventType.Information, @"Removed the dynamics from the property.");
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the element and property this unit belongs to.
+        /// </summary>
+        private void traceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            // The element is not touched and nothing is formatted while the level is disabled.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string elementName = string.IsNullOrEmpty(this.target.Name) ? @"(unnamed)" : this.target.Name;
+
+            // The finished message is passed as an argument, since it may itself contain braces.
+            traceSource.TraceEvent(
+                eventType,
+                0,
+                @"{0} '{1}', property {2}: {3}",
+                describeType(this.target),
+                elementName,
+                this.propertyName,
+                string.Format(format, args));
+        }
+
+        private static string describeType(object instance)
+        {
+            return instance == null ? @"null" : instance.GetType().FullName;
+        }
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(UndoTextId).Name);
 
         private readonly FrameworkElement target;
 
